Calling setColumnCount on OracleRowSetMetaData with a number above the one the object was built for does not give usable columns. The object reports the higher count, but reading or setting any attribute of an extra column fails with an array index error. Metadata built for ten columns therefore cannot describe a wider join.

Raising the count should make every added column readable and settable, starting from the same defaults as freshly built blank metadata. Memory for those columns may be claimed at that moment. Existing columns keep their values, and lowering the count, or raising it again afterwards, behaves as today.

The object keeps one array per attribute, and both building constructors size those arrays from columnCount. From then on the count and the arrays are meant to describe the same columns, but setColumnCount only does `columnCount = i;`. Since columnCount is also the upper bound that validateColumnIndex accepts, raising it widens what the check lets through while the storage behind it stays as short as before.

Take metadata built for 10 columns and then given a count of 12. Today the check accepts column 11, the accessor goes for element 10, and the array only has elements 0 through 9, so the caller gets an array index error instead of a value or a SQLException. This is not a far-fetched sequence: OracleJoinRowSet creates its metadata with 10 and then calls setColumnCount with the joined column count. A join wider than ten columns probably runs into this as soon as it fills in column 11.

The remedy belongs in setColumnCount, because that is the only place where the count can move away from the array lengths. Making validateColumnIndex compare against an array length would turn the failure into a SQLException, but the columns would still be unusable. Asking callers to build the object with the right size first would leave the setter just as misleading. So I extend every array there, and store the count only once all of them are long enough.

The added elements need proper starting values. A plain resize leaves strings null, nullable at 0 and autoIncrement false, whereas the constructor that takes a column count gives empty strings, nullable 1 and autoIncrement true. A column should not look different depending on whether it came from the constructor or from a raised count, so each array is extended with its own default through a small generic helper, growColumns. With the 10 to 12 example, column 11 then has an empty name, nullable 1 and autoIncrement true, and can be set like any other. The defaults now live in two places, so I note beside the constructor loop that they have to stay in step.

I considered replacing the arrays outright whenever the count changes, and rejected it. Going from 10 to 4 today leaves the arrays alone, and going back to 10 brings the values of columns 5 through 10 back into reach. Some caller may depend on that, so arrays only ever grow: when the requested count is not above an array's length, growColumns hands back the very same array. Zero and negative counts take that same path, so they are stored as they are now, with no new exception.

The helper looks at each array's own length instead of one shared capacity. That needs no extra field, which matters for a serializable class, where a new field could disturb saved objects. It also means that if an allocation fails partway, columnCount still holds its old value, and a later call extends whichever arrays are still short. The cost is that a very large count now claims memory immediately, where before it merely stored a number. That seems fair for a call that promises those columns exist. The helper is private and marked HideFromJava, so it adds nothing to what callers use.

Several comments need to follow. The class summary should say that raising the count extends the arrays, and the note on columnCount should state that the arrays are at least that long. The remark on readOnly, writable, definatelyWritable and columnClassName says they keep what the constructor put in them, which does not cover columns added later; those hold the defaults, since they have no setter.

A test should build metadata for 10 columns, set some attributes on column 10, raise the count to 12, and check that column 10 is untouched, that 11 and 12 return the defaults from every getter and accept every setter, and that 13 still raises SQLException. A second case should go from 10 to 4 and back to 10 and find the earlier values. A third should go from 10 to 4 and then to 12, where columns 5 through 10 keep their values and only 11 and 12 are blank.

@@ -1,7 +1,8 @@
 /*
  * Keeps a column-by-column snapshot of result set metadata in parallel arrays. The arrays are
  * filled either by copying from an existing ResultSetMetaData or with fixed defaults for a given
- * column count. Every getter and setter takes JDBC's one-based column index and checks it against
+ * column count. Raising the count through setColumnCount extends the arrays with those same
+ * defaults. Every getter and setter takes JDBC's one-based column index and checks it against
  * columnCount through validateColumnIndex. It then reads or writes element index minus one of the
  * matching array. Errors are raised as SQLException built by DatabaseError, which receives the
  * connection from getConnectionDuringExceptionHandling. Serialization goes through the IKVM
@@ -53,7 +54,8 @@
 		, ISerializable
 	{
 		// Upper bound that validateColumnIndex accepts. Both building constructors also size every
-		// per-column array from it, so the arrays and the count start out equal.
+		// per-column array from it, so the arrays and the count start out equal. After that,
+		// setColumnCount keeps every array at least this long.
 		private int columnCount;
 
 		// All per-column arrays share one layout: element k describes column k+1 in JDBC
@@ -73,7 +75,8 @@
 		private bool[] caseSensitive;
 
 		// readOnly, writable, definatelyWritable and columnClassName have getters but no setter
-		// here. After construction they keep whatever the constructor put in them.
+		// here. After construction they keep whatever the constructor put in them, and columns
+		// added later by setColumnCount hold the defaults.
 		private bool[] readOnly;
 
 		private bool[] writable;
@@ -218,7 +221,8 @@
 			
 			// Defaults per column: every boolean is false except autoIncrement, which is true.
 			// nullable is 1, numeric fields are 0, and names are empty strings rather than null,
-			// so getters return "" until a setter runs.
+			// so getters return "" until a setter runs. setColumnCount gives the same defaults to
+			// the columns it adds, so the two places must stay in step.
 			for (int i = 0; i < columnCount; i++)
 			{
 				searchable[i] = false;
@@ -588,7 +592,43 @@
 		})]
 		public virtual void setColumnCount(int i)
 		{
+			// Arrays only ever grow. A lower count hides the trailing columns but keeps their
+			// values, so raising the count again brings them back.
+			searchable = growColumns(searchable, i, false);
+			caseSensitive = growColumns(caseSensitive, i, false);
+			readOnly = growColumns(readOnly, i, false);
+			nullable = growColumns(nullable, i, 1);
+			signed = growColumns(signed, i, false);
+			columnDisplaySize = growColumns(columnDisplaySize, i, 0);
+			columnType = growColumns(columnType, i, 0);
+			columnLabel = growColumns(columnLabel, i, "");
+			columnName = growColumns(columnName, i, "");
+			schemaName = growColumns(schemaName, i, "");
+			precision = growColumns(precision, i, 0);
+			scale = growColumns(scale, i, 0);
+			tableName = growColumns(tableName, i, "");
+			columnTypeName = growColumns(columnTypeName, i, "");
+			writable = growColumns(writable, i, false);
+			definatelyWritable = growColumns(definatelyWritable, i, false);
+			currency = growColumns(currency, i, false);
+			autoIncrement = growColumns(autoIncrement, i, true);
+			catalogName = growColumns(catalogName, i, "");
+			columnClassName = growColumns(columnClassName, i, "");
 			columnCount = i;
+		}
+
+		// Returns values itself when it already has room for cols columns. Otherwise returns a
+		// longer copy whose added elements hold defaultValue.
+		[HideFromJava]
+		private static T[] growColumns<T>(T[] values, int cols, T defaultValue)
+		{
+			int oldLength = values.Length;
+			if (cols <= oldLength)
+				return values;
+			global::System.Array.Resize(ref values, cols);
+			for (int k = oldLength; k < cols; k++)
+				values[k] = defaultValue;
+			return values;
 		}
 
 		[Throws(new string[] {
